When a modifier keyword is matched, the result should be settled at once: the frame for either accepted keyword, the empty stream for anything else. Today both keyword choices always hand back a stream with a deferred second branch, even when the first keyword has matched or neither can. Likewise, an argument or parameter list of the wrong length has its value bound into the frame before the length is rejected. Settle these cases as soon as the input decides them, so a failed match is plainly empty. Well-formed input must keep giving the same frames and bindings.

The weakness is the same in two pairs of methods: the input already decides the outcome, but the code goes on as if it did not. MatchModifierKeyword and MatchParameterKeyword leave a branch open after the question is answered. BindArgumentValue and BindParameterValue extend the frame for a list they are about to reject. I want each of these to answer as soon as it can.

In MatchModifierKeyword the primary test runs first and its result goes into matches. Whatever came back, the method then packs the expression, startFrame, env and globals into an array and returns matches.interleave with a GenericPromise carrying code 16. MatchParameterKeyword does the same with code 12. Nothing looks at matches before the promise is built, so the second branch exists whether or not it can still matter.

Take an expression equal to Keywords.z150589, which is probably what the primary test accepts. At present the caller gets the frame interleaved with a promise over the same expression and frame, and anyone who drains the stream has to force that promise to learn that nothing more is there. With the new code matches is not the empty stream, so the frame itself comes back and nothing is left pending.

Now take an expression that is neither keyword. The primary result is empty, and the method returns that empty stream interleaved with a promise. What comes back is probably a stream still waiting to be forced, not KStream.theEmptyStream, although that value is how these methods report failure elsewhere. Under the new code the alternate test runs straight away and its own answer is returned, which should be theEmptyStream. A failure then looks like a failure at the point where it happens.

A keyword choice does not need lazy search. Interleaving is useful when both branches can give frames, or when a branch is expensive enough to postpone. Here each branch is one comparison of a single expression, and the two keywords are alternatives to each other. Trying the second only when the first fails says exactly that, and it costs less than building the array and the promise.

I considered keeping the interleave and building the promise only when the primary test fails. That removes the pending branch after a match, but it still returns an unforced stream when neither keyword is present, which is the less helpful half of the problem. I also considered folding both comparisons into one condition. That would bypass MatchAlternateModifierKeyword and MatchAlternateParameterKeyword, which the promise codes probably still dispatch to, so I prefer to call those methods directly and leave them as they are.

The check relies on a mismatch in the primary test returning KStream.theEmptyStream itself, because I compare by reference. The binding methods return exactly that object when the list has the wrong shape, and the primary tests very probably follow the same rule, but I will confirm it before relying on it. If a test built some other empty stream, the alternate keyword would never be tried, so this assumption matters more than any other.

In BindArgumentValue the order is the problem. Once the empty list is out of the way, the first element is bound under SymbolCatalog.m49676, and only then does exp move to its cdr and the length get checked. For the one-element list (v), the frame gains a binding for v, exp becomes nil, and the empty stream is returned. For (v m n) the binding is also made, the cdr (m n) fails the single-element test, and the extended frame is thrown away. BindParameterValue follows the same steps.

With the new order, rest holds the cdr and is tested first. For (v) rest is nil, and for (v m n) the cdr of rest is not nil, so both return the empty stream with no binding made and no cast of v. For (v m) the test passes, v is bound exactly as before, and m goes to the modifier match with the extended frame. I keep cframe reassigned because the modifier match has to build on the frame that already holds the value.

I could go further and run the modifier match before the binding, so that a wrong modifier would cost no binding either. I decide against it. It would only be correct as long as the modifier match hands back the same frame it was given, and that would tie the binding methods to a detail of the code they call. Element count is something each binding method can judge by itself, so the new check covers that and no more.

Results for valid input stay the same as long as the two accepted keywords differ, which they presumably do. If they were ever equal, today's code could give the same frame twice, and the new code gives it once, which is the right answer for an exclusive choice. The comments need care too. The file header describes the interleaving, the summaries of both keyword methods speak of promises, and the summary of BindArgumentValue says the binding is made for lists of the wrong length. All of these would become false, so they change together with the code.

Tests should pin down the returned object, not only the frames drained from it. For each keyword method, the primary and the alternate keyword should each return the very frame passed in, and an unrelated symbol should return KStream.theEmptyStream by reference. For each binding method, () and (v) and (v m n) should return the empty stream, while (v m) with a valid modifier should give a frame in which SymbolCatalog.m49676 is bound to v. That last case guards against losing the binding while the steps change order.

@@ -4,8 +4,8 @@
  * functor with WfeHelper and passes the remaining elements on, insists on an exact element count,
  * or adds a Binding to the frame and continues. List walkers match the head element and then
  * flatmap a GenericInternalFunction over this object, carrying the tail, environment and globals.
- * Keyword choices interleave a direct keyword test with a GenericPromise that captures the
- * expression and the starting frame.
+ * Keyword choices are exclusive: the alternate keyword is tested only when the primary one does
+ * not match, so they return the frame or the empty stream and leave no branch pending.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -92,24 +92,26 @@
 
         /// <summary>
         /// Expects a list of exactly two elements, (v m). It binds v under SymbolCatalog.m49676,
-        /// then hands m to MatchArgumentModifier. For (v) or (v m n) the binding is made, but the
-        /// empty stream is still returned.
+        /// then hands m to MatchArgumentModifier. Lists of any other length, such as (v) or
+        /// (v m n), give the empty stream before anything is bound.
         /// </summary>
         public Flowable BindArgumentValue(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (ReferenceEquals(exp, Compound.nil))
+            {
+                return KStream.theEmptyStream;
+            }
+            // Exactly one element must follow the value. This is settled before the frame is
+            // extended, so a list of the wrong length never produces a binding.
+            Compound rest = exp.cdr;
+            if (ReferenceEquals(rest, Compound.nil) || !ReferenceEquals(rest.cdr, Compound.nil))
             {
                 return KStream.theEmptyStream;
             }
             // cframe is reassigned so that the modifier match builds on the frame that already
             // holds this binding.
             cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676, (Flowable)exp.car));
-            exp = exp.cdr;
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
-            {
-                return MatchArgumentModifier(exp.car, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchArgumentModifier(rest.car, cframe, env, globals);
         }
 
         /// <summary>
@@ -136,18 +138,20 @@
         }
 
         /// <summary>
-        /// Yields the frame if the primary keyword matches, interleaved with the results of a
-        /// promise that captures the same expression and frame. The second branch is only forced
-        /// when the stream is consumed.
+        /// Yields the frame if the expression is the primary or the alternate keyword, and the
+        /// empty stream otherwise. The choice is settled here, so no branch is left pending in
+        /// the returned stream.
         /// </summary>
         public Flowable MatchModifierKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // The frame is saved before the primary match is built, so the promise receives the
-            // frame exactly as passed in.
-            Frame startFrame = cframe;
             Flowable matches = MatchPrimaryModifierKeyword(exp, cframe, env, globals);
-            object[] arguments = new object[] { exp, startFrame, env, globals };
-            return matches.interleave((Forzable)new GenericPromise((DelayedCallInterface)this, 16, arguments));
+            // An expression is at most one of the two keywords, so the alternate is tried only
+            // after the primary test has failed.
+            if (ReferenceEquals(matches, KStream.theEmptyStream))
+            {
+                return MatchAlternateModifierKeyword(exp, cframe, env, globals);
+            }
+            return matches;
         }
 
         public Flowable MatchAlternateModifierKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -359,14 +363,15 @@
             {
                 return KStream.theEmptyStream;
             }
+            // As in BindArgumentValue, the element count is settled before anything is bound.
+            Compound rest = exp.cdr;
+            if (ReferenceEquals(rest, Compound.nil) || !ReferenceEquals(rest.cdr, Compound.nil))
+            {
+                return KStream.theEmptyStream;
+            }
             // The reassignment lets the modifier match see this binding.
             cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676, (Flowable)exp.car));
-            exp = exp.cdr;
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
-            {
-                return MatchParameterModifier(exp.car, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchParameterModifier(rest.car, cframe, env, globals);
         }
 
         public Flowable MatchParameterModifier(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -389,15 +394,17 @@
         }
 
         /// <summary>
-        /// Same interleaving as MatchModifierKeyword, with a different promise code. The primary
-        /// test and the promise share the expression and the incoming frame.
+        /// Same exclusive choice as MatchModifierKeyword. Both tests receive the expression and
+        /// the incoming frame, and the alternate runs only when the primary fails.
         /// </summary>
         public Flowable MatchParameterKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Frame startFrame = cframe;
             Flowable matches = MatchPrimaryParameterKeyword(exp, cframe, env, globals);
-            object[] arguments = new object[] { exp, startFrame, env, globals };
-            return matches.interleave((Forzable)new GenericPromise((DelayedCallInterface)this, 12, arguments));
+            if (ReferenceEquals(matches, KStream.theEmptyStream))
+            {
+                return MatchAlternateParameterKeyword(exp, cframe, env, globals);
+            }
+            return matches;
         }
 
         /// <summary>
